If someone closes the account setup dialog while it is waiting for the email confirmation, the background wait carries on with only a confirmation to end it, and reminders can still appear for a window that is gone. Closing the dialog should end the wait promptly, with no further messages and no late sign-in to the new account. Dialogs left open should behave as they do now.

After validation, the dialog captures its window in `w` and hands the work to `CreateTeldedorAccount` on a background thread. The polling loop there has one exit: `IsAccountConfirmed(cookie)` returning true. Nothing tells the thread that `w` has been closed. A user who gives up and never opens the email leaves the loop asking the service every 500 ms and building a `UserMessenger` on a closed window each time the 60 seconds run out. If the confirmation does arrive later, the code goes on to set `AccountWasConfirmed` and announce success over a dialog nobody has open.

The missing piece is a signal from the window to the thread. I use a `ManualResetEvent` that the window's `Closed` handler sets, subscribed on the UI thread right where `w` is captured. I prefer this to asking the window about its state from the loop, since WPF windows belong to their own thread and each poll would need a dispatcher round trip. A time limit on the loop is the other obvious idea, but it would cut off people who are simply slow to reach their mail, and it would still leave reminders appearing until it expired. Waiting on the event for 500 ms takes the place of the sleep, so the polling pace stays the same and a close wakes the thread at once.

Take a user who closes the dialog ten seconds after the wait starts and never confirms. Today the loop keeps sleeping and polling, and once more than 60 seconds have passed since `t0` the reminder comes up, then again after each reset. With the event, `closed.WaitOne(500)` returns true straight away and the method returns false before it reaches the reminder. For a user who keeps the dialog open, the same call returns false after 500 ms and the reminder check runs as before.

Two slower moments need their own check, because the window can close while a service call is in progress. One is just after `BeginCreateAccount`, before either the taken-name warning or the welcome text. The other is after the loop, when the last poll reports success but the dialog has already gone; returning there keeps `AccountWasConfirmed` unset and skips the rest. The account request itself is not withdrawn, so the user can still confirm from the email later. Each press of OK that starts the background thread creates its own event, so an attempt following a taken user name does not share state with the earlier one. The old handler then sets an event nobody waits on, which is harmless.

This relies on `CustomWindow` being the window that hosts the page and on it really closing rather than being hidden, which is probably so but should be checked. A test with a fake client that never confirms should close the window and see the method return false promptly with no reminder. A second should close it during the final successful poll and see no confirmation message, and a third should leave it open and still reach the success path.

@@ -3,7 +3,8 @@
  * domain, that the two passwords match and the referrer on the UI thread. It then hands account
  * creation to a background thread and returns false, so the dialog stays open. The background
  * method asks the service to create the account and polls every half second until the email
- * confirmation arrives, showing a reminder about once a minute. Once confirmed, it sets
+ * confirmation arrives, showing a reminder about once a minute. Closing the dialog window ends
+ * the wait without further messages. Once confirmed, it sets
  * AccountWasConfirmed and, on the dispatcher, stores the user name on the client and closes the
  * dialog with a true result.
  */
@@ -88,16 +89,26 @@
 
       // The window is captured on the UI thread before the thread starts; returning false keeps
       // the dialog open, because the background method closes it itself after confirmation.
-      var w = CustomWindow;
-      StartBackgroundThread(() => CreateTeldedorAccount(w, userName, pwd2, ref1));
+      Window w = CustomWindow;
+
+      // Tells the background method that the user has closed the dialog. Every attempt gets an
+      // event of its own, so a retry after a taken user name starts afresh.
+      ManualResetEvent closed = new ManualResetEvent(false);
+      w.Closed += (sender, e) => closed.Set();
+
+      StartBackgroundThread(() => CreateTeldedorAccount(w, closed, userName, pwd2, ref1));
       return(false); 
     }// ValidateInput
 
-    private bool CreateTeldedorAccount(Window w, String username, String password, String referrer)
+    private bool CreateTeldedorAccount(Window w, WaitHandle closed, String username, String password, String referrer)
     { 
       // A null cookie is treated as the user name being taken; otherwise the cookie is the handle
       // used to poll for confirmation.
       String cookie = OnDemandClient.BeginCreateAccount(username, password, referrer);
+
+      // The dialog may have been closed while the service was answering.
+      if (closed.WaitOne(0))
+        return(false);
 
       if (cookie == null)
       { 
@@ -117,11 +128,13 @@
         um.ConfirmOK();
       }
 
-      // Polls every 500 ms with no overall limit; after 60 seconds without confirmation the
-      // reminder is shown and t0 is reset, so reminders repeat about once a minute.
+      // Polls every 500 ms for as long as the dialog is open; after 60 seconds without
+      // confirmation the reminder is shown and t0 is reset, so reminders repeat about once a
+      // minute. Closing the dialog wakes the wait at once and gives up.
       while (false == OnDemandClient.IsAccountConfirmed(cookie))
       { 
-        Thread.Sleep(500);
+        if (closed.WaitOne(500))
+          return(false);
 
         if ((DateTime.Now - t0).TotalSeconds > 60)
         { 
@@ -138,6 +151,10 @@
         }// TRUE
       }// while
  
+      // The dialog may have been closed during the last poll; there is nothing left to complete.
+      if (closed.WaitOne(0))
+        return(false);
+
       AccountWasConfirmed = true;
 
       {
